The map content tests only follow wellbores in one direction. The layer hiding test never establishes that its well is drawn before the layer goes off, so it can pass on a well nobody would have seen, and it never checks that the well comes back. If it fails, the layer stays off for later tests. The cluster test stops once the wells have split. Every test also puts its first well on the same point. We want hiding and showing, and splitting and regathering, checked on what the map draws, with each test's wells in their own place.

The hiding test loads one well, sets its layer's `IsEnabled` to false and waits until `IsActive` and `CanGetVisualizer` are both false. Nothing before that says the well is on the map. The test does not move the camera either, so whatever place and zoom the shared scene happens to have is what it works with. If `CanGetVisualizer` is already false at that moment, because the camera is elsewhere or the well sits in a cluster, half of the condition holds without the layer setting doing anything. Only the `IsActive` half then has any force.

The second gap is the way back. The test sets `IsEnabled` to true as its last statement and checks nothing afterwards. A layer that can be hidden but never shown again would pass. That same statement sits after the assertion, so a failed wait skips it and leaves the layer off for every later test, which is exactly what the comment beside it says must not happen. The restoring line belongs in a `finally`.

The cluster test has a similar shape. It looks at zoom 9, sees that no well may have its own visualizer by clusters, goes to zoom 17, sees the wells split and compares the labels. It never zooms out again. Regathering is a separate transition: visualizers that exist by then have to go away, whereas at the first zoom 9 they had probably never been made. A label left behind over a cluster is a plausible fault, and the test as it stands cannot notice it.

Before I can ask for a drawn well in the hiding test, I have to deal with where the wells lie. `LoadWellbores` writes the latitude 56.9 into the coordinates and starts every series at longitude 2.3. So "7/11-1", "8/1-1" and "9/1-1" all become points at 2.3, 56.9, and the header comment says loaded layers stay loaded. Once the hiding test demands its own visualizer, a coinciding well from another test could probably keep it in a cluster at any zoom, and the outcome would depend on test order.

I therefore give `LoadWellbores` a latitude that each caller states. The cluster test keeps 56.9, so its comment about longitudes 2.3, 2.302 and 2.304 stays true. The selection test takes 57.1 and the hiding test 57.3. I make the parameter required instead of defaulting to 56.9, because a default would let the next test land on the old spot unnoticed. The method is private, so only the calls in this class are affected. The alternative of removing each layer after its test would need an unloading call that I do not see used here, and it would change the stated habit of leaving layers loaded.

With the call for "9/1-1", a step of 0.1 and index 0, the present lines produce the coordinates [2.3,56.9], the same as for "7/11-1". The new lines produce [2.3,57.3]. The step has no influence on a single well. For the cluster test the third well still gets 2.3 plus twice 0.002 at latitude 56.9, so its spacing is untouched.

Three steps are now needed more than once, so they become small helpers. `LookAt` centres the camera on a well and brings it to a zoom. It keeps the present order, repositioning first and then passing `Zoom` the difference from the current zoom; from a zoom of 12, a request for 9 passes -3. `LabelsOf` is the local label function moved out so that both tests can use it. `AssertDrawn` waits for the wells to be active and allowed a visualizer, waits for the labels, and compares their texts with the expected names.

I keep those as two waits of 200 each, as in the cluster test now. Merging them into one condition would halve the allowance and hide which stage failed. The cluster test gains the `IsActive` check through this, which is a stricter demand and not a looser one. It also recentres on the middle well before zooming to 17, which should be harmless since it was centred on that well already.

In the hiding test, the sequence becomes: look at the well at zoom 17, require it drawn with the label "9/1-1", turn the layer off, require it inactive, without a visualizer and without a label, turn the layer on in `finally`, and require it drawn again. Under the present lines a well that starts without a visualizer passes as long as it is deactivated. Under the new lines the same situation fails at the first `AssertDrawn`, which is the honest result.

The return to visibility is the step I am least sure of. The clusters are refreshed by a camera event, according to the comment in the cluster test, and the camera does not move while the layer is switched. If turning a layer on does not by itself bring its objects back, the last check fails. I still want it written this way, because a user who ticks a layer should not have to nudge the map. Whether the program does this has to be checked by running the test.

For regathering, the cluster test goes back to zoom 9 and waits for a state where no well may have its own visualizer by clusters and `LabelsOf` returns nothing. Both parts stand in one condition, since the labels may go a few frames after the clusters are refreshed. The header comment has to follow too: it should say that each test has its own latitude, and that the layer is turned back on even when the hiding test fails.

@@ -2,8 +2,9 @@
  * Seeds wellbores as point features in the backend and loads them as one layer of a new data
  * source, then checks on the map how they cluster, are labelled, are selected and are hidden.
  * LoadWellbores derives each well's content, loads the source and waits until the content factory
- * has a map object for every id. The tests share the started scene; the layers loaded here stay
- * loaded, and the hiding test turns its layer back on afterwards.
+ * has a map object for every id. The tests share the started scene and the layers loaded here stay
+ * loaded, so each test puts its wells on a latitude of its own, where no other test's wells can
+ * cluster with them at zoom 17. The hiding test turns its layer back on even when it fails.
  */
 using System;
 using System.Linq;
@@ -35,25 +36,20 @@
             var names = new[] { "7/11-1", "7/11-2", "7/11-3" };
             // A step of 0.002 puts the wells at longitudes 2.3, 2.302 and 2.304 on latitude 56.9,
             // close enough to share a cluster at zoom 9.
-            var wells = LoadWellbores(names, 0.002);
+            var wells = LoadWellbores(names, 0.002, 56.9);
 
-            var map = CameraManager.Instance.MapCamera;
-            map.RepositionCameraInstantly(wells[1].BoundingBox.CenterWorld);
-            // Zoom receives the difference from the current zoom, so the camera ends at zoom 9.
-            map.Zoom(9 - map.CameraZoom);
+            LookAt(wells[1], 9);
             // The camera's light change event, which refreshes the clusters, comes at most once a second.
             Assert.True(FrameLoop.RunUntil(() => wells.All(w => !w.CanGetVisualizerByClusters), 200));
 
             // At zoom 17 the same wells lie apart on screen and each gets its own visualizer.
-            map.Zoom(17 - map.CameraZoom);
-            Assert.True(FrameLoop.RunUntil(() => wells.All(w => w.CanGetVisualizer), 200));
-            // Takes the labels of visualizers that belong to these wells only, sorted so they
-            // compare with the names array, which is already in order.
-            string[] Labels() => UnityEngine.Object.FindObjectsOfType<MapObjectVisualizer>().Where(v => wells.Contains(v.MapObject))
-                .Select(v => v.GetComponentInChildren<TMPro.TMP_Text>().text).OrderBy(n => n).ToArray();
-            // Waits until all three labels exist before their texts are compared.
-            Assert.True(FrameLoop.RunUntil(() => Labels().Length == 3, 200));
-            Assert.Equal(names, Labels());
+            LookAt(wells[1], 17);
+            AssertDrawn(wells, names);
+
+            // Back at zoom 9 the wells gather again and none of their own labels stays behind.
+            LookAt(wells[1], 9);
+            Assert.True(FrameLoop.RunUntil(
+                () => wells.All(w => !w.CanGetVisualizerByClusters) && LabelsOf(wells).Length == 0, 200));
         }
 
         [Fact]
@@ -61,7 +57,7 @@
         {
             // The drawer's title counts the selected wellbores, so two selected wells give
             // "Wellbores (2)".
-            var wells = LoadWellbores(new[] { "8/1-1", "8/1-2" }, 0.1);
+            var wells = LoadWellbores(new[] { "8/1-1", "8/1-2" }, 0.1, 57.1);
 
             SelectionManager.Instance.AddSelection(wells);
 
@@ -73,25 +69,64 @@
         [Fact]
         public void HidingALayerHidesItsObjects()
         {
-            var wells = LoadWellbores(new[] { "9/1-1" }, 0.1);
+            var names = new[] { "9/1-1" };
+            var wells = LoadWellbores(names, 0.1, 57.3);
+
+            // The well must be drawn first, or its absence afterwards would prove nothing.
+            LookAt(wells[0], 17);
+            AssertDrawn(wells, names);
 
             // Turning the layer's setting off must deactivate the object and take away its
-            // visualizer; the setting is turned back on so that later tests see the layer.
+            // visualizer with the label; the setting is turned back on in any case so that later
+            // tests see the layer.
             wells[0].Layer.Settings.IsEnabled = false;
+            try
+            {
+                Assert.True(FrameLoop.RunUntil(
+                    () => !wells[0].IsActive && !wells[0].CanGetVisualizer && LabelsOf(wells).Length == 0, 200));
+            }
+            finally
+            {
+                wells[0].Layer.Settings.IsEnabled = true;
+            }
 
-            Assert.True(FrameLoop.RunUntil(() => !wells[0].IsActive && !wells[0].CanGetVisualizer, 200));
-            wells[0].Layer.Settings.IsEnabled = true;
+            // The well comes back without any movement of the camera.
+            AssertDrawn(wells, names);
+        }
+
+        /// <summary>Centres the map camera on the well and brings it to the given zoom.</summary>
+        private static void LookAt(MapObject well, int zoom)
+        {
+            var map = CameraManager.Instance.MapCamera;
+            map.RepositionCameraInstantly(well.BoundingBox.CenterWorld);
+            // Zoom receives the difference from the current zoom, so the camera ends at the given one.
+            map.Zoom(zoom - map.CameraZoom);
+        }
+
+        /// <summary>Labels of the visualizers that belong to these wells only, sorted.</summary>
+        private static string[] LabelsOf(MapObject[] wells) =>
+            UnityEngine.Object.FindObjectsOfType<MapObjectVisualizer>().Where(v => wells.Contains(v.MapObject))
+                .Select(v => v.GetComponentInChildren<TMPro.TMP_Text>().text).OrderBy(n => n).ToArray();
+
+        /// <summary>Waits until each well has its own label on the map; the names must be in order.</summary>
+        private static void AssertDrawn(MapObject[] wells, string[] names)
+        {
+            Assert.True(FrameLoop.RunUntil(() => wells.All(w => w.IsActive && w.CanGetVisualizer), 200));
+            // Waits until all labels exist before their texts are compared.
+            Assert.True(FrameLoop.RunUntil(() => LabelsOf(wells).Length == names.Length, 200));
+            Assert.Equal(names, LabelsOf(wells));
         }
 
         /// <summary>Wellbores seeded in the backend, in a data source's layer loaded as the layers modal loads it.</summary>
-        private static MapObject[] LoadWellbores(string[] names, double step)
+        private static MapObject[] LoadWellbores(string[] names, double step, double latitude)
         {
             var server = MainScene.Started.Server;
             var me = server.Store.FindUser(MainScene.Email);
-            // Well i becomes a point at longitude 2.3 + i × step; Derive stores it as the user's
-            // wellbore content, and the id is read from the properties of the returned drawing.
+            // Well i becomes a point at longitude 2.3 + i × step on the given latitude; Derive stores
+            // it as the user's wellbore content, and the id is read from the properties of the
+            // returned drawing.
             var ids = names.Select((name, i) => Guid.Parse((string)SurfaceEndpoints.Derive(server.Store, me, (JObject)JToken.Parse(
-                    "{'type':'Feature','geometry':{'type':'Point','coordinates':[" + (2.3 + i * step) + ",56.9]},'properties':{'Name':'" + name + "','Type':'EXPLORATION','TD':3000,'PlotSymbol':1}}"),
+                    "{'type':'Feature','geometry':{'type':'Point','coordinates':[" + (2.3 + i * step) + "," + latitude + "]},'properties':{'Name':'" + name + "','Type':'EXPLORATION','TD':3000,'PlotSymbol':1}}"),
                 "NpdWellbore", "NpdWellbore", "NpdWellbore", ("", "test", ""), p => p)["properties"]["ContentId"])).ToList();
             MainScene.Started.LoadSource("Wells", "Wells", new DataTypeInfoDto("Wellbore", "MapObject", "Wellbore"), ids);
             // The objects exist only after the source loads, so the wait runs until every id
